Several usage counters go by more than one name: ordering, diagnostic uploads, the resource center and video grabs each have names that share a number. When such a value is turned into text, the name that comes back is not guaranteed, so a log or report can label the same counter unpredictably. Callers need one fixed name per counter, the one declared first, whichever name they used. They also need to find out which other names stand for that counter. Counters with a single name should read as they do now, and no number or existing name may change.

The enum deliberately gives some counters more than one name. NumberTimesOrderSuppliesMenu is defined as OrderClickedInMain, ManualUploadSubmissionsCount as UserInitDiagDataUploads, OrderConsumablesUsed and OrderSupplies as InkOrderButtonClicked, TipsAndProjectCenter as ResourceCenterOpened, and VideoGrabTimes as VideoFrameCaptured. At run time nothing separates these names; only the number survives. That is right for counting, because all the names are meant to feed one total.

The weakness shows when a value has to become text again. The comment beside the value 38 already admits that Enum.ToString may return either name. The platform gives no promise about which of several equal names it picks, so a label produced that way depends on a detail nobody here controls. The tools view increments OrderSupplies by one, for instance, and someone writing that value to a log cannot say beforehand which of three labels will appear.

I want the answer to live next to the enum, because the choice of a main name is a fact about these declarations. Every alias is written in terms of an earlier member, so the main name is already implied: it is the member that carries the number. An extension method, GetCounterName, makes that rule callable. It switches on the five shared values, returns the main name for each, and falls back to ToString for everything else, where there is only one name to return.

A fixed name alone hides something useful, though. Someone who searches for OrderSupplies and finds InkOrderButtonClicked in a report needs a way to connect the two. GetCounterAliases therefore returns the remaining names for a value, in declaration order, and an empty array when there are none. With both methods, a caller can print a steady label and still explain it.

I considered building both answers from Enum.GetNames and parsing each name back to its value. That would pick up new aliases automatically, but for equal values it leans on an ordering that is again not promised, which is the very uncertainty I am trying to remove. Marking members with a custom attribute would work too, but it needs reflection and a new type to describe five cases. Two short switches are easier to read and have no such dependency. I return the names as string literals, so the text stays put even if a member is renamed some day; a rename then has to decide consciously whether the label follows.

Take the value 41. Today, calling ToString on StatisticsDataType.OrderSupplies may give InkOrderButtonClicked, OrderConsumablesUsed or OrderSupplies. With the new method, GetCounterName gives InkOrderButtonClicked for all three spellings, and GetCounterAliases gives OrderConsumablesUsed followed by OrderSupplies. For OtherFormatSaved, value 37, GetCounterName returns OtherFormatSaved exactly as ToString does, and the alias array is empty.

A number outside the enum, such as 99 cast to the type, falls through to the default branches. GetCounterName then returns the text 99, as ToString would, and GetCounterAliases returns an empty array. I see no reason to throw, since naming a value is not the place to validate it. Each call to GetCounterAliases builds a fresh array, so a caller that alters the result cannot disturb the next one.

Nothing that exists changes its meaning. No member is added, removed or renumbered, so any saved totals that rest on the numbers are unaffected, and ToString itself behaves as before. Code that wants the fixed name has to ask for it. The addition is a public static class in the same namespace, so I still have to check that no other file there declares StatisticsDataTypeExtensions; probably none does. The cost of the switches is that a future alias must be entered in them as well, which is why the comment at the top points to the methods. ManualUploadSubmissionsCount and TipsAndProjectCenter have no comment today, so they gain one saying which member they share a counter with.

A test should go through all five shared values by every spelling and expect the first declared name each time, then compare the alias arrays including their order for 41, the only value with two aliases. It should also check one plain counter and one undefined number. The most valuable case is a sweep over Enum.GetNames: for each name, the parsed value's main name together with its aliases must contain that name. That fails as soon as somebody adds an alias and forgets the switches, which is the one way this can quietly go stale.

@@ -1,6 +1,7 @@
 /*
  * Enumerates numbered kinds of usage counters for copy, scan, save, ordering, 3D and video
  * activity; several later names are aliases that reuse an earlier value instead of adding one.
+ * GetCounterName and GetCounterAliases below must be kept in step with those aliases.
  */
 namespace Inkjet.Core.Statistics
 {
@@ -55,20 +56,28 @@
         OrderClickedInMain = 38,
         /// <summary>
         /// Alias of 38, so both names are the same value, and Enum.ToString may return either name.
+        /// Use GetCounterName where the text has to be predictable.
         /// </summary>
         NumberTimesOrderSuppliesMenu = OrderClickedInMain,
         
         DynamicLinkSupportCenterClicked = 39,
         UserInitDiagDataUploads = 40,
+        /// <summary>
+        /// Alias that shares the counter of UserInitDiagDataUploads.
+        /// </summary>
         ManualUploadSubmissionsCount = UserInitDiagDataUploads,
         InkOrderButtonClicked = 41,
         /// <summary>
         /// This name and OrderSupplies both equal 41, so three names share one counter.
+        /// GetCounterName returns InkOrderButtonClicked for all of them.
         /// </summary>
         OrderConsumablesUsed = InkOrderButtonClicked,
         OrderSupplies = InkOrderButtonClicked,
         ScansSentToOtherApp = 42,
         ResourceCenterOpened = 43,
+        /// <summary>
+        /// Alias that shares the counter of ResourceCenterOpened.
+        /// </summary>
         TipsAndProjectCenter = ResourceCenterOpened,
 		HC3DSamplePrint = 44,
 		Num3D4x6 = 45,
@@ -85,4 +94,51 @@
         /// </summary>
         VideoGrabTimes = VideoFrameCaptured,
     }
+
+    public static class StatisticsDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name of a counter, whichever of its names the caller used.
+        /// </summary>
+        public static string GetCounterName(this StatisticsDataType dataType)
+        {
+            switch (dataType)
+            {
+                case StatisticsDataType.OrderClickedInMain:
+                    return "OrderClickedInMain";
+                case StatisticsDataType.UserInitDiagDataUploads:
+                    return "UserInitDiagDataUploads";
+                case StatisticsDataType.InkOrderButtonClicked:
+                    return "InkOrderButtonClicked";
+                case StatisticsDataType.ResourceCenterOpened:
+                    return "ResourceCenterOpened";
+                case StatisticsDataType.VideoFrameCaptured:
+                    return "VideoFrameCaptured";
+                default:
+                    return dataType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the other names of a counter in declaration order, or an empty array.
+        /// </summary>
+        public static string[] GetCounterAliases(this StatisticsDataType dataType)
+        {
+            switch (dataType)
+            {
+                case StatisticsDataType.OrderClickedInMain:
+                    return new string[] { "NumberTimesOrderSuppliesMenu" };
+                case StatisticsDataType.UserInitDiagDataUploads:
+                    return new string[] { "ManualUploadSubmissionsCount" };
+                case StatisticsDataType.InkOrderButtonClicked:
+                    return new string[] { "OrderConsumablesUsed", "OrderSupplies" };
+                case StatisticsDataType.ResourceCenterOpened:
+                    return new string[] { "TipsAndProjectCenter" };
+                case StatisticsDataType.VideoFrameCaptured:
+                    return new string[] { "VideoGrabTimes" };
+                default:
+                    return new string[0];
+            }
+        }
+    }
 }
